The logger starts a new text file in the log folder every day and never removes any of them. A service that runs for months keeps collecting daily files until someone clears the folder by hand. I want an opt-in way to keep only the recent days: a public static setting, `KeepDays`, that callers assign once. Older daily files in the log folder should then be deleted automatically. The default must keep every file, as today. The pruning must never cost the entry being written, and it must never throw to the caller.

Today `WriteLog(string, Exception)` does everything inside one lock. It builds a file name from `DateTime.Now.ToString("yyyy-MM-dd")` plus ".txt" and puts it in a "日志" folder under `ApplicationStartPath`. It creates the folder and the file if they are missing, then appends one UTF-8 entry. Nothing ever looks at the files from earlier days. Each calendar day leaves one more file behind, and the folder grows without limit. That is the gap: retention is a real part of this class's job, and it has none.

Several places need to change. I add a public static `int KeepDays` next to `ApplicationStartPath`, in the same open-field style, so callers configure both the same way. Its default is 0, and any value of 0 or less means "never delete". Existing callers that only call `WriteLog(text)` or `WriteLog("识别失败", ex)` see no difference.

The deletion rule is based on the date in the file name, not on file timestamps. Each name is exactly the day it covers, while a last-write time can move when someone opens and saves a file. I parse `Path.GetFileNameWithoutExtension` with `DateTime.TryParseExact`, using the format "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Any file whose name does not parse is skipped, so other ".txt" files a user drops into the folder are never touched. The cutoff is `DateTime.Today.AddDays(-KeepDays)`, and a file is deleted only when its date is strictly earlier than that.

An example: with `KeepDays` = 7 and today being 2024-05-20, the cutoff is 2024-05-13. Under the present lines, 2024-05-12.txt, 2024-05-13.txt and every older file stay forever. Under the new lines, 2024-05-12.txt and anything older are deleted. 2024-05-13.txt through 2024-05-20.txt remain, which is today plus seven previous days. With `KeepDays` left at 0, the cleanup is not even entered, and the folder behaves exactly as now.

When should the cleanup run? Scanning the folder on every single entry is wasteful. The code suggests running it when `File.Exists(path)` is false, which is the first entry of the day. That misses the case where the process starts in the middle of a day whose file already exists, so cleanup would wait a whole day. Instead I remember the last path I cleaned for in a private static `LastCleanupPath`. Cleanup runs whenever the current `path` differs from it. That covers the first write after startup, the first write after midnight, and a change of `ApplicationStartPath`, since a new folder gives a new path. Both the check and the update sit inside the existing lock, so two threads cannot both decide to prune. If `KeepDays` is set later in the day, `LastCleanupPath` has not been recorded yet, so the next write still prunes.

Ordering matters for the "never lose the entry" requirement. I place the cleanup after the `using` block has written and closed the stream, still inside the lock and the outer try. If cleanup happened first and `Directory.GetFiles` threw, the outer empty catch would swallow the exception and the message would be gone. Run afterwards, a failing scan costs nothing but the pruning itself. Each `File.Delete` also gets its own empty try/catch, in the same swallow-everything style as the method. One file held open by an editor therefore does not stop the remaining old files from being removed. One side effect: `LastCleanupPath` is set before the scan, so a failed scan is not retried for the same file that day. I accept that, because it keeps one bad folder from slowing every write.

The folder passed to the new helper is the same `folder` variable that the write just used. The helper never reaches outside the "日志" directory under `ApplicationStartPath`. `Directory.GetFiles` with "*.txt" is not recursive, so subfolders are left alone. On some platforms the pattern also matches longer extensions, but the exact-format parse filters those out anyway.

One subtlety: the file name is produced with the current culture, while I parse with the invariant culture. Under a culture with a non-Gregorian calendar, the names might not parse back. In that case nothing is deleted, which is the safe failure. Switching the name generation to the invariant culture would change the stored file names that people and tools probably rely on, so I leave that line alone.

The comment at the top of the file describes what the single method does while holding the lock. That description becomes incomplete, so I extend it to say that older daily files are pruned when a retention period is set. The lock comment and the entry-separator comment stay true as they are.

A test should do several things. It points `ApplicationStartPath` at a fresh temp directory and pre-creates files named for dates well beyond the cutoff and within it, plus a ".txt" file with a non-date name. With `KeepDays` set, one `WriteLog` call should delete only the old dated file. Today's entry must still be written. The default of 0 should leave everything in place. The existing case, where `ApplicationStartPath` is a temp file path, still ends in the swallowed exception from `Directory.CreateDirectory` before any cleanup, so no folder appears. Tests that set `KeepDays` should reset it to 0, because the setting is static.

@@ -2,12 +2,14 @@
  * Appends timestamped messages, with optional exception details, to a text file named after the
  * current day in a folder under the application base directory. Both overloads end in one method
  * that holds a static lock while it builds the path, creates the folder and file if needed, and
- * appends a UTF-8 entry. Any exception inside is swallowed, so a logging call never throws to its
- * caller.
+ * appends a UTF-8 entry. When KeepDays is positive, daily files dated more than that many days
+ * before today are deleted after the entry is written, once per log file. Any exception inside is
+ * swallowed, so a logging call never throws to its caller.
  */
 #region using ...
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -24,6 +26,16 @@
         ///     获取应用程序路径
         /// </summary>
         public static string ApplicationStartPath = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        ///     日志保留天数, 小于等于 0 时不删除旧日志
+        /// </summary>
+        public static int KeepDays = 0;
+
+        /// <summary>
+        ///     最近一次清理旧日志时对应的日志文件路径
+        /// </summary>
+        private static string LastCleanupPath;
 
         /// <summary>
         ///     线程安全对象
@@ -82,6 +94,15 @@
                         datas = Encoding.UTF8.GetBytes(str);
                         stream.Write(datas, 0, datas.Length);
                     }
+
+                    // Old files are pruned once per log file (first entry of the day or of a new
+                    // folder), and only after the entry has been written, so a failing cleanup
+                    // never loses the message.
+                    if (KeepDays > 0 && path != LastCleanupPath)
+                    {
+                        LastCleanupPath = path;
+                        DeleteOldLogs(folder);
+                    }
                 }
 
                 #endregion
@@ -102,5 +123,31 @@
         {
             WriteLog(strError, null);
         }
+
+        /// <summary>
+        ///     删除超过保留天数的日志文件
+        /// </summary>
+        /// <param name="folder">日志目录</param>
+        private static void DeleteOldLogs(string folder)
+        {
+            var cutoff = DateTime.Today.AddDays(-KeepDays);
+            foreach (var file in Directory.GetFiles(folder, "*.txt"))
+            {
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= cutoff)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
